Every time a hero's entry is refreshed, the detail panel throws away all the fate icons it built the last time and creates new ones from the UI package. It also looks up the same slot children and controllers by name on every call, and it rebuilds the child arrays of the three pages each time. Browsing entries should not pay for creating and disposing UI components that could simply be reused, or for name lookups whose answers never change. Refresh should cost less, while each entry still looks exactly as it does now.

Refresh is the panel's hot path. It runs for every hero the dictionary opens, and most of the work in it repeats work that an earlier call already did. It fetches `outlist[0].asCom.GetChild("skilllist").asList.GetChildren()` again. The same happens for the talent and fate pages, and each of those calls allocates a fresh array. Inside the loops it also asks each slot for its "des", "title", "add" and "iconList" children by name. It fetches the "country", "quality" and "soldier" controllers from `heroDetail` by name too.

None of those answers can change between calls. The slots are fixed children of the page lists, and Refresh only switches their visibility. The controllers belong to the component that Init builds. Doing all of this once in Init is the obvious fix. Init already does the same for the text fields and for `outlist`, so caching these follows the file's own pattern.

The larger cost is the fate icons. Today the release loop calls `Dispose()` on every GObject recorded in `objList`. The fate loop then calls `UIPackage.CreateObject("Lib", "heroicon")` once for every hero of every combination fate, and `UIPackage.CreateObject("Lib", "RewardPreview")` once for each equipment fate. Creating a package component means building its display objects, controllers and children from the package data. Disposing tears all of that down again. Take a hero with three fates: one combining 4 heroes, one combining 3, and one equipment fate. Today each refresh of that hero disposes whatever the last one made and creates 7 heroicons plus 1 RewardPreview.

I want to keep detached icons in two pools, one per kind, and reuse them. Only when a pool is empty should a new one be created. I have to keep the kinds apart because a "heroicon" and a "RewardPreview" are different components. The current `objList` groups icons per slot and does not say which kind each one is. So I will replace it with two flat lists of icons in use, one for hero icons and one for equipment icons. The per-slot grouping served only to find the icons again for disposal, and nothing indexes into it. It is private, so no other code depends on its shape.

An alternative suggests itself: keep the icons inside each slot and only add or remove the difference. That would tie the icons to slot positions, and it would still need to handle a slot whose kind changes from a hero combination to an equipment fate. Pooling by kind is simpler and handles that case for free.

Releasing means calling `RemoveFromParent()` on each icon in use and moving it to its pool. `RemoveFromParent` detaches without disposing, so the component survives. After that the existing loop over `iconList` still calls `RemoveChildren()`. That keeps its current job of clearing anything else left in the old icon lists, because the pooled icons are already gone from them by then.

Taking an icon pops the last one from the pool, or creates one through `UIPackage.CreateObject` with the same package and name as today. The new icon is then added with `iconList[i].AddChild` and recorded in the matching in-use list.

Reused icons must not carry state over from their last use, so I checked what Refresh writes to each one. A heroicon gets its "quality" controller, its `icon` and its "c1" controller set on every use. A RewardPreview gets its "quality" controller and its `icon`. Those are all the properties the current code ever touches on these components. Every value is written fresh each time, so a pooled icon looks the same as a new one. Anything Refresh never sets keeps its package default in both cases, because Refresh never changes it.

Dispose needs care. Pooled icons are detached, so when the base class disposes the panel it will not reach them. Without explicit disposal they would leak each time the panel is closed. Dispose will therefore dispose four lists: both in-use lists, as today, and both pools. It will clear all four, so a rebuilt panel starts with empty pools.

The cached slot arrays and controllers are rebuilt by Init whenever Show builds the panel again, so they never outlive the component they came from.

The cached arrays live in Init, right after the text fields. `skillSlots`, `talentSlots` and `fateSlots` hold the page children. `skillDes` and `talentDes` hold each slot's "des" child. `fateTitle`, `fateAdd` and `fateIcons` hold each fate slot's "title", "add" and "iconList" children. Three Controller fields hold the heroDetail controllers. In Refresh I keep the local names `skilllist`, `talentlist` and `fatelist` and point them at the cached arrays, so the loops read as before. The fate loop adds `fateIcons[i]` to `iconList`, so `iconList[i]` still lines up with slot i. The comment about that alignment stays true, because a slot is still added exactly when it is visible.

The class header comment says fate icons are created on each Refresh and tracked in `objList`, and that is no longer true. I will reword it to describe taking icons from the pools and returning them. The comments on the removed fields and on the release loop get the same treatment. The comment in Dispose will mention the pools.

Here is the earlier example on a live panel. The first refresh of the three-fate hero creates 7 heroicons and 1 RewardPreview, exactly as now. Suppose the next refresh shows a hero with one fate combining 2 heroes. Today that disposes all 8 icons and creates 2. With the change, the release puts 7 heroicons and 1 RewardPreview into the pools, and the fate loop takes 2 heroicons back out with no creation. That leaves 5 and 1 waiting. Another refresh of the first hero then needs 7 heroicons and 1 RewardPreview. The 2 in use go back first, making 7 and 1 available, so again nothing is created. In steady state, creation happens only when a hero needs more icons of a kind than any earlier refresh did.

A test should pin down three things. First, after two refreshes of heroes with overlapping fate shapes, each fate slot's icon list holds the right number of children, and each child shows the right icon and quality. Second, a slot that switches between a hero combination and an equipment fate shows the right component kind. Third, Dispose leaves no undisposed icons behind, including pooled ones, and a refresh after reopening builds a working panel. The visible text, icons and controller states must match the current output for the same hero.

@@ -2,9 +2,11 @@
  * Shows one hero's encyclopedia entry: a looping skeleton animation, text fields, country, quality
  * and soldier controllers, and three pages of skills, talents and fates. The panel is a lazily
  * built singleton. Refresh calls Show(true), which builds the component through Init on first use,
- * then fills every field from the HeroInfo and the lookups on GameManager.localdata. Fate icons
- * are created on each Refresh and tracked in objList and iconList, so the next Refresh or Dispose
- * can release them. Showing hides the dictionary, bag and main menu panels; hiding restores them
+ * then fills every field from the HeroInfo and the lookups on GameManager.localdata. Slot children
+ * and controllers are looked up once in Init. Fate icons are taken from a pool per kind (or
+ * created when it is empty) on each Refresh and tracked per kind, so the next Refresh can return
+ * them to the pools and Dispose can release them. Showing hides the dictionary, bag and main menu
+ * panels; hiding restores them
  * and hides the skeleton graph later through a coroutine.
  */
 using System.Collections;
@@ -61,10 +63,35 @@
     private List<GList> iconList=new List<GList>();
 
     /// <summary>
-    /// For each visible fate slot, the icons created for it; disposed at the start of the next
-    /// Refresh and in Dispose.
-    /// </summary>
-    private List<List<GObject>> objList = new List<List<GObject>>();
+    /// Hero and equipment icons placed in the fate slots by the last Refresh; the next Refresh
+    /// detaches them and returns them to the pools below, and Dispose disposes them.
+    /// </summary>
+    private List<GObject> heroIconsInUse = new List<GObject>();
+    private List<GObject> equipIconsInUse = new List<GObject>();
+
+    /// <summary>
+    /// Detached icons kept for reuse by later Refresh calls, so a fate slot only creates a new
+    /// "heroicon" or "RewardPreview" when the matching pool is empty. Disposed in Dispose.
+    /// </summary>
+    private List<GObject> heroIconPool = new List<GObject>();
+    private List<GObject> equipIconPool = new List<GObject>();
+
+    /// <summary>
+    /// Slots of the three pages and the children Refresh writes into, looked up once in Init
+    /// instead of by name on every Refresh.
+    /// </summary>
+    GObject[] skillSlots;
+    GObject[] skillDes;
+    GObject[] talentSlots;
+    GObject[] talentDes;
+    GObject[] fateSlots;
+    GObject[] fateTitle;
+    GObject[] fateAdd;
+    GList[] fateIcons;
+
+    Controller countryCtrl;
+    Controller qualityCtrl;
+    Controller soldierCtrl;
 
     private static DicDetailPanel _instance;
     /// <summary>
@@ -102,6 +129,38 @@
         attackType = heroDetail.GetChild("AttackType").asTextField;
 
         titleText = heroDetail.GetChild("title").asTextField;
+
+        // The slots never change, Refresh only toggles their visibility, so their children are
+        // looked up here once.
+        skillSlots = outlist[0].asCom.GetChild("skilllist").asList.GetChildren();
+        skillDes = new GObject[skillSlots.Length];
+        for (int i = 0; i < skillSlots.Length; i++)
+        {
+            skillDes[i] = skillSlots[i].asCom.GetChild("des");
+        }
+
+        talentSlots = outlist[1].asCom.GetChild("skilllist").asList.GetChildren();
+        talentDes = new GObject[talentSlots.Length];
+        for (int i = 0; i < talentSlots.Length; i++)
+        {
+            talentDes[i] = talentSlots[i].asCom.GetChild("des");
+        }
+
+        fateSlots = outlist[2].asCom.GetChild("skilllist").asList.GetChildren();
+        fateTitle = new GObject[fateSlots.Length];
+        fateAdd = new GObject[fateSlots.Length];
+        fateIcons = new GList[fateSlots.Length];
+        for (int i = 0; i < fateSlots.Length; i++)
+        {
+            GComponent slot = fateSlots[i].asCom;
+            fateTitle[i] = slot.GetChild("title");
+            fateAdd[i] = slot.GetChild("add");
+            fateIcons[i] = slot.GetChild("iconList").asList;
+        }
+
+        countryCtrl = heroDetail.GetController("country");
+        qualityCtrl = heroDetail.GetController("quality");
+        soldierCtrl = heroDetail.GetController("soldier");
 
         // One AudioSource reused by every Refresh; setting a new clip replaces the previous one
         // before it plays.
@@ -175,13 +234,13 @@
 
         // Enum values are used directly as controller page indices, so the pages must follow the
         // enum order.
-        heroDetail.GetController("country").selectedIndex = (int)heroinfo.country;
-
-        heroDetail.GetController("quality").selectedIndex=(int)heroinfo.quality;
-
-        heroDetail.GetController("soldier").selectedIndex=(int)GameManager.localdata.GetSoldierInfo(heroinfo.soldierid).type;
-
-        GObject[] skilllist = outlist[0].asCom.GetChild("skilllist").asList.GetChildren();
+        countryCtrl.selectedIndex = (int)heroinfo.country;
+
+        qualityCtrl.selectedIndex=(int)heroinfo.quality;
+
+        soldierCtrl.selectedIndex=(int)GameManager.localdata.GetSoldierInfo(heroinfo.soldierid).type;
+
+        GObject[] skilllist = skillSlots;
         // Fills as many slots as the hero has skills and hides the rest, e.g. 4 slots and 2 skills
         // fill slots 0 and 1 and hide 2 and 3; skills beyond the slot count are not shown.
         for (int i = 0; i < skilllist.Length; i++)
@@ -190,7 +249,7 @@
             {
                 SkillInfo skillinfo = GameManager.localdata.GetSkillInfo(heroinfo.skilllist[i]);
                 skilllist[i].text = skillinfo.name;
-                skilllist[i].asCom.GetChild("des").text = skillinfo.des;
+                skillDes[i].text = skillinfo.des;
                 skilllist[i].icon = "ui://Lib/" + skillinfo.icon;
                 skilllist[i].visible = true;
             }
@@ -204,7 +263,7 @@
         }
 
 
-        GObject[] talentlist = outlist[1].asCom.GetChild("skilllist").asList.GetChildren();
+        GObject[] talentlist = talentSlots;
         // Same pattern as the skills, but the description comes from TalentInfo.GetDes.
         for (int i = 0; i < talentlist.Length; i++)
         {
@@ -213,7 +272,7 @@
                 TalentInfo talentinfo = GameManager.localdata.GetTalentInfo(heroinfo.talentlist[i]);
 
                 talentlist[i].text = talentinfo.name;
-                talentlist[i].asCom.GetChild("des").text = talentinfo.GetDes();
+                talentDes[i].text = talentinfo.GetDes();
                 talentlist[i].icon = "ui://Lib/" + talentinfo.icon;
                 talentlist[i].visible = true;
             }
@@ -225,17 +284,10 @@
 
         }
 
-        // Releases the fate icons made by the previous Refresh before new ones are built.
-        for(int i=0;i<objList.Count;i++)
-        {
-            for (int j = 0; j < objList[i].Count; j++) {
-                objList[i][j].Dispose();
-            }
-
-            objList[i].Clear();
-        }
-
-        objList.Clear();
+        // Detaches the fate icons placed by the previous Refresh and keeps them for reuse, so the
+        // loop below only creates new ones when a pool runs out.
+        ReleaseIcons(heroIconsInUse, heroIconPool);
+        ReleaseIcons(equipIconsInUse, equipIconPool);
 
         // Detaches whatever remains in the old fate icon lists; the lists are collected again
         // below.
@@ -248,7 +300,7 @@
         iconList.Clear();
 
 
-        GObject[] fatelist = outlist[2].asCom.GetChild("skilllist").asList.GetChildren();
+        GObject[] fatelist = fateSlots;
         // A slot is visible exactly when i is below the fate count, so every earlier slot was also
         // visible and added to iconList, which keeps iconList[i] aligned with slot i.
         for (int i = 0; i < fatelist.Length; i++)
@@ -257,18 +309,16 @@
             {
                 fatelist[i].visible = true;
 
-                iconList.Add(fatelist[i].asCom.GetChild("iconList").asList);
+                iconList.Add(fateIcons[i]);
 
                 FateInfo fateinfo = GameManager.localdata.GetFateInfo(heroinfo.fatelist[i]);
 
               
 
-                fatelist[i].asCom.GetChild("title").text = fateinfo.name;
-                fatelist[i].asCom.GetChild("add").text = fateinfo.GetAddText();
-
-
-
-                List<GObject> liststotemp = new List<GObject>();
+                fateTitle[i].text = fateinfo.name;
+                fateAdd[i].text = fateinfo.GetAddText();
+
+
 
                 // An equip of 0 means the fate is a hero combination: one hero icon per hero in
                 // herolist; otherwise it shows a single equipment icon.
@@ -278,10 +328,10 @@
                     {
 
 
-                        GObject heroicon = (GObject)UIPackage.CreateObject("Lib", "heroicon");
-                        // AddChild returns the added object, which is recorded so that it can be
-                        // disposed later.
-                        liststotemp.Add(iconList[i].AddChild(heroicon));
+                        GObject heroicon = TakeIcon(heroIconPool, "heroicon");
+                        // AddChild returns the added object, which is recorded so that the next
+                        // Refresh can return it to the pool and Dispose can dispose it.
+                        heroIconsInUse.Add(iconList[i].AddChild(heroicon));
 
                         HeroInfo _heroinfo = GameManager.localdata.GetHeroInfo(fateinfo.herolist[j]);
                         heroicon.asCom.GetController("quality").selectedIndex = (int)_heroinfo.quality;
@@ -292,8 +342,8 @@
                 }else
                 {
                    
-                    GObject equipicon = UIPackage.CreateObject("Lib", "RewardPreview");
-                    liststotemp.Add(iconList[i].AddChild(equipicon));
+                    GObject equipicon = TakeIcon(equipIconPool, "RewardPreview");
+                    equipIconsInUse.Add(iconList[i].AddChild(equipicon));
 
                     EquipInfo equipinfo = GameManager.localdata.GetEquipInfo(fateinfo.equip);
                     equipicon.asCom.GetController("quality").selectedIndex = (int)equipinfo.quality;
@@ -304,8 +354,6 @@
                 }
 
 
-                // One entry per visible slot, in the same order as iconList.
-                objList.Add(liststotemp);
 
 
             }
@@ -437,21 +485,56 @@
 
 
 
+    /// <summary>
+    /// Detaches every icon in inUse from its fate icon list without disposing it and moves it to
+    /// pool.
+    /// </summary>
+    private void ReleaseIcons(List<GObject> inUse, List<GObject> pool)
+    {
+        for (int i = 0; i < inUse.Count; i++)
+        {
+            inUse[i].RemoveFromParent();
+            pool.Add(inUse[i]);
+        }
+
+        inUse.Clear();
+    }
+
+    /// <summary>
+    /// Returns the last icon of pool, or creates the named "Lib" component when pool is empty.
+    /// Refresh sets every property it uses on the icon, so reused and new icons look the same.
+    /// </summary>
+    private GObject TakeIcon(List<GObject> pool, string name)
+    {
+        if (pool.Count > 0)
+        {
+            GObject icon = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            return icon;
+        }
+
+        return UIPackage.CreateObject("Lib", name);
+    }
+
+    private void DisposeIcons(List<GObject> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].Dispose();
+        }
+
+        icons.Clear();
+    }
+
     override
    public void Dispose()
     {
-        // Disposes the fate icons this panel created before the base class disposes the panel.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            for (int j = 0; j < objList[i].Count; j++)
-            {
-                objList[i][j].Dispose();
-            }
-
-            objList[i].Clear();
-        }
-
-        objList.Clear();
+        // Disposes the fate icons this panel created, both those still in the fate slots and the
+        // detached ones waiting in the pools, before the base class disposes the panel.
+        DisposeIcons(heroIconsInUse);
+        DisposeIcons(equipIconsInUse);
+        DisposeIcons(heroIconPool);
+        DisposeIcons(equipIconPool);
         base.Dispose();
     }
 
